The rising blue glow particles in the third scene move a fixed 0.04 units every time the scene is drawn, so their speed depends on the frame rate. On a fast machine they shoot up, and on a slow one they crawl. Meanwhile the cubes, the film overlay and the camera all follow the demo clock. The glow should rise at a steady rate per second of demo time. That rate should be adjustable from outside the scene, and the particles should not jump when the clock stalls or is moved backwards.

Today `Render` sets `speed = 0.04f` on every call and adds it to each glow sprite's Y. The field's own summary admits that the motion follows the frame count, not `TIME`. Everything else in the frame is driven by `Globals.TIME`: the cube wave uses `Sin(... + Globals.TIME)`, the camera uses `FollowPath(Globals.TIME, "PATH01")` and the film spins with `RenderWithSpin(Globals.TIME)`. The particles are the only part of the scene that gets faster or slower with the machine. The respawn comment makes the same point when it says the climb "takes 500 frames".

The cause is plain. There is no notion of elapsed time in the scene. It keeps no record of the previous `TIME`, so it can only step by a constant. To fix that, I remember the `TIME` of the previous `Render` call and derive the step from the difference. I keep the existing `speed` field as the per-frame step so the sprite loop below stays untouched. Only the line that fills it changes.

For the option, I add a rise rate in units per second with a public static `GlowRiseSpeed` property, so the player code can tune it without editing the scene. The default needs to preserve the look the scene was tuned for. 0.04 per frame at 60 frames per second is 2.4 units per second, so I use that. The setter clamps negative values to zero. A negative rate would sink sprites below the spawn height, and nothing would ever bring them back, because the respawn test only checks `Y >= 20`.

Edge cases drive the rest. The first `Render` after `Init` has no previous time. Without care the difference would be the whole demo clock, about 91 seconds at the scene's start, and the sprites would leap. I use a negative `m_LastTime` as "no previous frame", and `Init` resets it to -1, so the first frame moves nothing. If `TIME` goes backwards, because the demo is scrubbed or a test renders out of order, the step is zero rather than negative. Long gaps, such as a window drag or a loading hitch, are capped at `MAX_GLOW_STEP` of 0.25 seconds. At the default rate that is at most 0.6 units in one frame, well under the 20-unit climb, so the respawn logic still sees sprites cross the top one step at a time.

I considered simply scaling the constant by an assumed frame rate. That still ties the motion to frames. I also considered storing positions as a function of `TIME` (start height plus rate times time, modulo 20). That would be fully deterministic, but it would rewrite the sprite loop and the random respawn, which picks a new X and Z on each wrap. Keeping incremental motion with a time-based step is the smaller and safer change. It also leaves the random scatter from `Init` meaningful.

Two examples show the difference. At 30 frames per second each frame advances `TIME` by about 0.0333. The present code still adds 0.04 per frame, which is 1.2 units per second. The new code adds 0.0333 × 2.4 = 0.08 per frame, which is 2.4 units per second. At 120 frames per second the present code gives 4.8 units per second, while the new code adds 0.02 per frame and again gives 2.4. On the very first frame at `TIME` 91 the present code moves every sprite 0.04. The new code moves them 0 and only records 91.

The respawn comment has to be mended, since the climb is no longer counted in frames. At 2.4 units per second, going from 0 to 20 takes about 8.3 seconds of `TIME`. I also extend the summary on `speed` to say where its value now comes from.

The player calls `Scene03.Init()` and then `Render()`. The tests step through scene boundaries such as 91 and 110, so neither needs changes. A test should pin down a few things. Two `Render` calls with `TIME` 0.2 seconds apart, within the cap, raise a sprite by the rate times the elapsed time. The first frame after `Init` leaves positions unchanged. A backwards `TIME` leaves positions unchanged. A gap larger than 0.25 seconds moves sprites by exactly 0.25 times the rate.

@@ -32,10 +32,33 @@
 		private static Sprite2D			m_TextWaterCube		= new Sprite2D(800, 600);
 		private static Sprite2D			m_TextWavePoints	= new Sprite2D(800, 600);
 		/// <summary>
-		/// Upward step of the glow sprites per Render call; it is set to 0.04 each frame, so the
-		/// motion follows the frame count, not TIME.
+		/// Upward step of the glow sprites for the current Render call. It is worked out from the
+		/// TIME elapsed since the previous call, so the motion no longer follows the frame count.
 		/// </summary>
 		private static float			speed=0.0f;
+		/// <summary>
+		/// Rise rate of the glow sprites in units per second of TIME. The default of 2.4 matches a
+		/// step of 0.04 per frame at 60 frames per second.
+		/// </summary>
+		private static float			m_GlowRiseSpeed		= 2.4f;
+		/// <summary>
+		/// TIME seen by the previous Render call, or a negative value before the first frame.
+		/// </summary>
+		private static float			m_LastTime			= -1.0f;
+		/// <summary>
+		/// Largest TIME step, in seconds, that moves the glow sprites in one frame, so a stall
+		/// does not throw them forward in one jump.
+		/// </summary>
+		private const float				MAX_GLOW_STEP		= 0.25f;
+
+		/// <summary>
+		/// Rise rate of the glow sprites in units per second of TIME; negative values become 0.
+		/// </summary>
+		public static float GlowRiseSpeed
+		{
+			get { return m_GlowRiseSpeed; }
+			set { m_GlowRiseSpeed = Math.Max(0.0f, value); }
+		}
 
 		public static void Init()
 		{
@@ -63,6 +86,9 @@
 					Engine.RandomFloat(-7.0f, 7.0f));
 
 			}
+
+			// No previous frame yet, so the first Render does not move the glow sprites.
+			m_LastTime = -1.0f;
 
 			Init2D();
 
@@ -121,7 +147,19 @@
 			}
 
 			// ALPHA BLEDING
-			speed = 0.04f;
+			// The glow step follows the TIME elapsed since the previous frame. The first frame after
+			// Init and any jump backwards in TIME move nothing, and long gaps are capped.
+			float elapsed = 0.0f;
+			if(m_LastTime >= 0.0f)
+			{
+				elapsed = (float)Globals.TIME - m_LastTime;
+				if(elapsed < 0.0f)
+					elapsed = 0.0f;
+				else if(elapsed > MAX_GLOW_STEP)
+					elapsed = MAX_GLOW_STEP;
+			}
+			m_LastTime = (float)Globals.TIME;
+			speed = elapsed*m_GlowRiseSpeed;
 			Engine.EnableAlphablending(Microsoft.DirectX.Direct3D.Blend.SourceColor, Microsoft.DirectX.Direct3D.Blend.BlendFactor);
 			m_Film.RenderWithSpin(Globals.TIME);
 
@@ -129,8 +167,8 @@
 			{
 				m_BlueGlow[i].Position = new Vector3(m_BlueGlow[i].Position.X,
 					m_BlueGlow[i].Position.Y+speed, m_BlueGlow[i].Position.Z);
-				// A sprite that reaches y 20 respawns at y 0 with new x and z; at 0.04 per frame
-				// the climb takes 500 frames.
+				// A sprite that reaches y 20 respawns at y 0 with new x and z; at the default
+				// 2.4 units per second the climb takes about 8.3 seconds of TIME.
 				if(m_BlueGlow[i].Position.Y>=20.0f)
 				{
 					m_BlueGlow[i].Position = new Vector3(Engine.RandomFloat(-7.0f, 7.0f),
